Disposing the logger reports the worker's normal cancellation as a "worker error", because the blocking waits wrap everything in an AggregateException that has to be unpacked by hand. Shutdown should treat cancellation as expected and report only real worker failures.

The worker loop ends when `_cts` is cancelled, because `WaitForNextTickAsync(_cts.Token)` throws `OperationCanceledException`. Dispose cancels `_cts` and then blocks on `_worker.Wait()`. `Wait` wraps whatever ended the task in an `AggregateException`, so Dispose loops over `InnerExceptions` and reports each one. An ordinary shutdown therefore goes down the error path. The worker ends cancelled, `Wait` throws an `AggregateException` holding a `TaskCanceledException`, and Dispose tries to log "LokiLogger worker error during Dispose: A task was canceled." as an Error, even though nothing went wrong. Further down, the drain uses `.Result` and `.Wait()` in the same old sync-over-async style, which would also wrap any exception that escaped.

I want to block on these tasks with `GetAwaiter().GetResult()`. It waits in the same way but rethrows the original exception instead of an `AggregateException`. Dispose can then catch `OperationCanceledException` as the expected end of the worker and report only other failures. `TaskCanceledException` derives from it, so a cancelled task is covered. I considered catching the cancellation inside the worker so that it finishes normally. That would mean wrapping and re-indenting the whole timer loop, and it would still leave the `.Result` and `.Wait()` idioms in the drain. Keeping one catch in Dispose is smaller and keeps the waiting style the same throughout.

If the worker faults for another reason, for example an exception with message "x", the report used to come from the inner loop as "LokiLogger worker error during Dispose: x". It now comes from the general catch as the same text. The separate "unexpected error during Dispose" message goes away, because once nothing is wrapped the two catches cover the same case. The drain behaves as before for true and false answers from `IsServerAvailable`, and both it and `SendBatch` probably catch their own exceptions, so switching those waits changes only the idiom. The comment in the worker says Dispose surfaces the cancellation as an `AggregateException`, so it has to be rewritten.

A test should dispose a logger whose worker is still waiting on its timer and assert that no error entry is attempted for the cancellation. A second test should confirm that entries still queued are drained when the labels check succeeds.

@@ -44,8 +44,8 @@
     {
         using PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromSeconds(60));
 
-        // Once _cts is cancelled, WaitForNextTickAsync throws OperationCanceledException, which
-        // Dispose's Wait surfaces as an AggregateException.
+        // Once _cts is cancelled, WaitForNextTickAsync throws OperationCanceledException; Dispose
+        // expects that as the normal way the worker ends and does not report it.
         while (await timer.WaitForNextTickAsync(_cts.Token))
         {
             if (_cts.IsCancellationRequested) return;
@@ -158,26 +158,23 @@
         
         try
         {
-            _worker.Wait();
-        }
-        catch (AggregateException ex)
-        {
-            foreach (var inner in ex.InnerExceptions)
-            {
-                Log("Error", $"LokiLogger worker error during Dispose: {inner.Message}", true);
-            }
+            _worker.GetAwaiter().GetResult();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling _cts is how the worker is stopped, so this is the expected outcome.
         }
         catch (Exception ex)
         {
-            Log("Error", $"LokiLogger unexpected error during Dispose: {ex.Message}", true);
+            Log("Error", $"LokiLogger worker error during Dispose: {ex.Message}", true);
         }
 
         // Entries still queued are sent in batches while the server answers, as the worker does.
-        if (IsServerAvailable("loki/api/v1/labels").Result)
+        if (IsServerAvailable("loki/api/v1/labels").GetAwaiter().GetResult())
         {
             foreach (var batch in _queue.GetConsumingEnumerable().Chunk(_batchSize))
             {
-                SendBatch(batch.ToList(), CancellationToken.None).Wait();
+                SendBatch(batch.ToList(), CancellationToken.None).GetAwaiter().GetResult();
             }
         }
 
